A row in the frames tree list can stand for a node instead of a frame. Writing FrameId, Dlc, SendType or Trigger on such a node row currently does nothing: the value is thrown away and the calling code gets no sign that nothing was saved. That hides mistakes in the code that does the writing.

Any write to one of these four properties on a node row should fail with an InvalidOperationException whose message names the property and the node. Reading them on node rows, and writing them on frame rows, must keep working as today.

The four frame-only properties share one setter pattern. Each first asks whether FrameData is null. If it is, the setter returns without a word; otherwise it hands the frame, the value and the property name to SendChangePropertyValueCommand. The early return is the whole problem: an assignment that cannot be carried out looks exactly like one that was.

The class already takes a position on these writes. IsPropertyReadOnly carries the comment that a node row allows only Name to be edited and that every other property is read-only. So a write to Dlc on a node row is never a legitimate request; it means that some code skipped that question or holds the wrong kind of row. Ignoring it only moves the symptom away from the cause, because whoever wrote the value later finds the old default and has nothing to trace it by.

Take a node row whose node is called Door, and code that assigns 17 to FrameId. Under the present lines FrameData is null, the setter returns, no command is sent, and reading FrameId back gives 0, as its summary says. With the new lines the same assignment raises an InvalidOperationException with the text "The property 'FrameId' cannot be changed in the row of node 'Door' because it exists only for frames." On a frame row, assigning 17 passes the check and calls SendChangePropertyValueCommand(FrameData, value, "FrameId"), the very call made today.

I put the check in one private method, EnsureFrameRow, which takes the property name and throws when FrameData is null. Each setter calls it first and then sends its command. That leaves the wording in a single place, so the four messages cannot drift apart, and it lets the setters lose their if/else, since after the guard there is only one path left. Writing the throw into each of the four branches would work as well, but it would repeat the same sentence four times.

A tempting alternative is to have the guard ask IsPropertyReadOnly, since that is where the editing rule lives. I decide against it because that method falls back to the base class for frame rows, and the base class probably has read-only rules of its own. Setters that work on a frame row today could then start to throw. Testing FrameData keeps the new failure to exactly the case that is silently lost now.

For the exception type, InvalidOperationException fits best. The value itself is not at fault, as 17 is fine for a frame, so an ArgumentException would point the reader at the wrong thing. What is wrong is the state of the object: this row wraps a node. The System namespace is already imported, so nothing else is needed for it.

The message uses the row's own Name, which on a node row is the node's name. With several nodes in the tree, the property name alone would not tell which row was hit. The name is read only once the check has failed, so a write on a frame row pays for nothing more than a null comparison.

The guard does not look at the value. Assigning null to Trigger or Dlc0 to Dlc on a node row throws too, even though those match what the getters report there. Letting the defaults through would make the failure depend on the data, and a faulty caller would go unnoticed until it happened to write something else. The getters keep their fixed defaults, which matters because the tree list adapter creates rows for nodes as well as for frames, and the grid most likely reads every column of each row.

The one thing to check is whether any code assigns these properties across mixed rows without asking IsPropertyReadOnly first, for example when one value is applied to a whole selection. Such code would get an exception where it now gets silence. That is the intended outcome, but the caller would then need to skip node rows. Two comments also have to follow the behaviour: the header says the frame-only properties drop writes, and the FrameId summary says the setter drops the value. Both would be false, so both should name the exception instead.

A test should build a node row and assign each of the four properties, expecting an InvalidOperationException whose message contains the property name and the node name, and no change command sent. It should include the null assignment to Trigger, since that is the case someone might later be inclined to exempt. On the same row, the four getters should still return 0, Dlc0, Response and null. A second test on a frame row should assign each property and confirm that the change command still goes out with the frame as its target.

@@ -2,9 +2,9 @@
  * Turns either a node or a frame into one editable row of an ExtendedTreeList. The constructor
  * requires exactly one of the two. GetDataObject returns whichever one is set, and Name and Active
  * read from that object. Every edit goes through SendChangePropertyValueCommand rather than
- * writing to the model directly. The frame-only properties return fixed defaults and drop writes
- * when the row wraps a node. ParentID and IsPropertyReadOnly decide where the row sits and which
- * of its fields can be edited.
+ * writing to the model directly. The frame-only properties return fixed defaults and refuse writes
+ * with an InvalidOperationException when the row wraps a node. ParentID and IsPropertyReadOnly
+ * decide where the row sits and which of its fields can be edited.
  */
 using System;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.Interfaces;
@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// In node rows FrameData is null, so this getter returns 0 and the setter drops the value.
+        /// In node rows FrameData is null, so this getter returns 0 and the setter throws an
+        /// InvalidOperationException.
         /// Dlc, SendType and Trigger follow the same rule, with the defaults Dlc0, Response and
         /// null.
         /// </summary>
@@ -82,16 +83,10 @@
             }
             set
             {
-                if (FrameData == null)
-                {
-                    return;
-                }
-                else
-                {
-                    // The frame is passed as the explicit target of the change command, unlike
-                    // Name and Active, which use the two-argument overload.
-                    SendChangePropertyValueCommand(FrameData, value, "FrameId");
-                }
+                EnsureFrameRow("FrameId");
+                // The frame is passed as the explicit target of the change command, unlike
+                // Name and Active, which use the two-argument overload.
+                SendChangePropertyValueCommand(FrameData, value, "FrameId");
             }
         }
 
@@ -110,14 +105,8 @@
             }
             set
             {
-                if (FrameData == null)
-                {
-                    return;
-                }
-                else
-                {
-                    SendChangePropertyValueCommand(FrameData, value, "Dlc");
-                }
+                EnsureFrameRow("Dlc");
+                SendChangePropertyValueCommand(FrameData, value, "Dlc");
             }
         }
 
@@ -136,14 +125,8 @@
             }
             set
             {
-                if (FrameData == null)
-                {
-                    return;
-                }
-                else
-                {
-                    SendChangePropertyValueCommand(FrameData, value, "SendType");
-                }
+                EnsureFrameRow("SendType");
+                SendChangePropertyValueCommand(FrameData, value, "SendType");
             }
         }
 
@@ -162,14 +145,8 @@
             }
             set
             {
-                if (FrameData == null)
-                {
-                    return;
-                }
-                else
-                {
-                    SendChangePropertyValueCommand(FrameData, value, "Trigger");
-                }
+                EnsureFrameRow("Trigger");
+                SendChangePropertyValueCommand(FrameData, value, "Trigger");
             }
         }
 
@@ -233,6 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Guards the setters of the frame-only properties. A node row has no frame that could take
+        /// the value, so the write fails with a message naming the property and the node.
+        /// </summary>
+        private void EnsureFrameRow(string propertyName)
+        {
+            if (FrameData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property '{0}' cannot be changed in the row of node '{1}' because it exists only for frames.",
+                    propertyName, Name));
+            }
+        }
+
         public override bool IsPropertyReadOnly(string propertyName)
         {
             // A node row allows only Name to be edited. Every other property is read-only,
